The contract for the document settings is a single interface covering unrelated groups: how the source document is chosen, which document types are offered, what happens when a completion ends, the completion window and the address fields. Code that needs one switch has to depend on all of it, and a stand-in for a test has to supply every member. Let consumers depend on just the group they use. The combined contract must keep its name and every member, so existing implementers and callers compile unchanged. Rebuilding dependants is acceptable, as is reflection on the combined contract reporting those members as inherited.

I_DocumentsParameters declares everything about documents in one body, and only #region lines separate the subjects. The regions already tell me where the seams are: the choice of source document, the availability of document types, the end of a completion, the completion window, and the address. A region is only a folding hint for the editor, though. The type system sees one flat contract, so nobody can ask for the address settings without also asking for ShowSalesInvoice and SaveIncompleteCompletion.

The completion window is the clearest case. Its region holds exactly one property, CompleteDocumentOnlyWithFlag. A piece of code that filters by that switch has to accept the whole of I_DocumentsParameters today, and its signature says nothing about which setting it really reads. Anyone changing the address members then has to wonder whether that code is affected.

I want each of those regions to become an interface of its own, and I_DocumentsParameters to inherit all five. The members keep their names, types and accessors; only the declaring interface differs. Because the existing sections are already in a sensible order, the split can follow them in place, and nothing has to move from one section to another.

The compatibility question matters most, since other code hangs on this contract. Cl_DocumentsParameters implements I_DocumentsParameters, and both I_IssueManagementParameters and Cl_IssueManagementParameters expose it through a DocumentsParameters property. A class that lists I_DocumentsParameters implements its inherited interfaces automatically, and public members such as SetAddressPriority and AdditionalAddressesSet satisfy them implicitly. Member access through the combined type also resolves to inherited interface members, so a read of DocumentsParameters.CompleteDocumentOnlyWithFlag is written exactly as before.

One form would not survive: an explicit implementation spelled with the I_DocumentsParameters prefix, because C# requires the prefix to name the interface that declares the member. The two address methods in Cl_DocumentsParameters are public and carry no prefix, so the class probably follows that style throughout, but its properties still have to be checked for it.

I considered leaving all the members where they are and declaring the small interfaces beside them. That would state every setting twice, and since the two declarations would be unrelated, a Cl_DocumentsParameters instance typed as I_DocumentsParameters could not be handed to code expecting the address group until the class listed that interface as well. With inheritance the conversion is implicit and there is one declaration per setting.

I also considered making the small interfaces read-only, which would suit consumers that only look at a switch. The combined contract would then have to redeclare each property with a setter and hide the inherited one, which brings back the duplication and adds two members of the same name for a reader to tell apart. The header says every property is read-write, and I keep that true in all five groups.

Take a concrete value. Suppose a test wants a stand-in whose CompleteDocumentOnlyWithFlag is true. Under the present contract the stand-in class also has to declare ShowSalesInvoice, CreatedDocumentOwnField, AddressSettingsSalesOrderOwnField and everything else before it compiles. Under the split it can implement I_DocumentsCompletionWindowParameters with that single property, and code taking that interface reads true from it. The real parameters object, passed to the same code as I_DocumentsParameters, converts without a cast and gives whatever value it holds.

The second example shows the one visible difference at run time. Today typeof(I_DocumentsParameters).GetProperty("CompleteDocumentOnlyWithFlag") returns the property. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the caller has to go through GetInterfaces or ask the declaring interface. Reflection on the implementing class is not affected. Whether anything walks the interface that way, a settings mapper for instance, still has to be checked.

Assemblies already built against the old shape refer to the accessors as members of I_DocumentsParameters, so I would rebuild the dependants together with this one instead of relying on the runtime to find the members on a base interface. For a set of components built from one source tree that is probably what happens anyway.

On naming, I start all five with I_Documents so they sort next to the combined contract and are unlikely to collide with some other parameter group in the same namespace. The outer region lines go, since each interface with its summary now does their job. The smaller regions inside the completion section, such as the one for saving incomplete documents, stay, because they still divide a longer body. The header comment speaks of an address section, so it needs to describe the new arrangement.

There is no logic here to assert on, so the compiler does most of the checking: the solution has to build with Cl_DocumentsParameters untouched. A small test can pin the rest by assigning one Cl_DocumentsParameters instance to each of the five interfaces, setting CompleteDocumentOnlyWithFlag to true through the narrow one, and reading true back through I_DocumentsParameters. That would catch someone later dropping a group from the inheritance list.

@@ -3,25 +3,43 @@
  * document types are offered, and whether incomplete sales orders may be saved or get a
  * differential order. It also covers the completion-window filter and the address own fields.
  * Every property is read-write. Plain switches are bools, while own fields, conditions and flags
- * are ints. The address section adds two setter methods next to its properties.
+ * are ints. Each group of settings has its own interface, and I_DocumentsParameters inherits them
+ * all. The address interface adds two setter methods next to its properties.
  */
 namespace IssueManagementAPI.Components.Parameters.Groups
 {
-    public interface I_DocumentsParameters
+    /// <summary>
+    /// All document-related settings in one contract. Code that needs a single group
+    /// can depend on the matching interface below instead.
+    /// </summary>
+    public interface I_DocumentsParameters :
+        I_DocumentsSourceParameters,
+        I_DocumentsTypesParameters,
+        I_DocumentsCompletionParameters,
+        I_DocumentsCompletionWindowParameters,
+        I_DocumentsAddressParameters
     {
-        #region Parametry sposobu wyboru dokumentu źródłowego
+    }
 
+    /// <summary>
+    /// How the source document is chosen: the action after a completed sales order
+    /// and the own field of the created document.
+    /// </summary>
+    public interface I_DocumentsSourceParameters
+    {
         /// <summary>
         /// Chooses among OnlySave, three generate actions, Ask and FromOwnField.
         /// </summary>
         E_SalesOrderCompletedAction ActionAfterCompletionSalesOrder { get; set; }
 
         int CreatedDocumentOwnField { get; set; }
+    }
 
-        #endregion Parametry sposobu wyboru dokumentu źródłowego
-
-        #region Parametry dostępności typów dokumentow
-
+    /// <summary>
+    /// Which document types are offered.
+    /// </summary>
+    public interface I_DocumentsTypesParameters
+    {
         bool ShowSalesInvoice { get; set; }
 
         bool ShowSalesOrder { get; set; }
@@ -39,12 +57,14 @@
         bool ShowRealizeSalesOrder { get; set; }
 
         bool ShowAdvanceSalesOrder { get; set; }
+    }
 
-
-        #endregion
-
-        #region Parametry dotyczące zakończenia kompletacji
-
+    /// <summary>
+    /// What may happen when a completion ends: saving incomplete documents
+    /// and creating differential sales orders.
+    /// </summary>
+    public interface I_DocumentsCompletionParameters
+    {
         #region Zapisywanie dotkompletowanych dokumentów
 
         bool SaveIncompleteSO { get; set; }
@@ -74,17 +94,22 @@
         #endregion Tworzenie dokumentów różnicowych
 
         bool SaveIncompleteCompletion { get; set; }
+    }
 
-        #endregion Parametry dotyczące zakończenia kompletacji
+    /// <summary>
+    /// The filter of the completion window.
+    /// </summary>
+    public interface I_DocumentsCompletionWindowParameters
+    {
+        bool CompleteDocumentOnlyWithFlag { get; set; }
+    }
 
-        #region Parametry okna kompletacji
-
-        bool CompleteDocumentOnlyWithFlag { get; set; }
-
-        #endregion Parametry okna kompletacji
-
-        #region Parametry adresu
-
+    /// <summary>
+    /// The address own fields of each document type, the additional addresses
+    /// and the address priority.
+    /// </summary>
+    public interface I_DocumentsAddressParameters
+    {
         int AddressSettingsSalesOrderOwnField { get; set; }
 
         int AddressSettingsSalesInvoiceOwnField { get; set; }
@@ -104,6 +129,5 @@
         void SetAddressPriority(int vrpValue);
 
         void AdditionalAddressesSet(bool vrpValue);
-        #endregion
     }
 }
